In challenge mode the spawner can lock up the game or throw, depending only on the shape of a group's Transfer table. If the first type's quota is smaller than the "first fifth" of the cycle, the spawner keeps forcing that full type and never finishes choosing, which freezes the frame. A group with fewer than four Transfer entries can index past the end of the list. A group with more than four entries counts quota that can never be drawn, so the cycle never ends. Any table the data allows should spawn cars without hanging or throwing.

Challenge picks each car's type by rejection sampling. It rolls p in 0..99, maps it to one of four Transfer entries with a 30/25/25/20 split, and accepts the roll only if that entry's counter (TransNum1..TransNum4) is still below its NUM quota. Otherwise the while loop rolls again. The loop runs only while cycleSpawns is below cycleSize, which is the sum of NUM over every entry in the group's Transfer list. The reasoning is that some quota must still be free, so some roll must eventually succeed. That reasoning breaks in three ways.

The first is the forced roll. While cycleSpawns is below cycleSize / 5, p is overwritten with 0 on every pass. If Transfer[0].NUM is smaller than that fifth, type 0 fills up while the force is still active. The next pass sets p to 0 again, the quota check fails, tryGetNum stays false, and the loop repeats the same failing case forever inside Update. Take NUM values 2, 5, 5 and 5. cycleSize is 17 and the fifth is 3. The first two spawns take type 0 and TransNum1 becomes 2. On the third spawn cycleSpawns is 2, which is below 3, so p is 0, and 2 < 2 is false. The game hangs.

The second is a short Transfer list. The branches for p from 30 upward index Transfer[1], Transfer[2] and Transfer[3] unconditionally. With only three entries, for example NUM values 10, 5 and 5, any roll of 80 or more reads Transfer[3] and throws out of range. Nothing is spawned, and the error repeats on later frames.

The third is a long list. cycleSize sums every entry, but only the first four can ever be chosen. With five entries of 10, 5, 5, 5 and 3, cycleSize is 28. After 25 spawns the four drawable types are all full while cycleSpawns is still below 28. The rolls never succeed, and the loop hangs again.

I want one consistent notion of which types the cycle is made of: the Transfer entries that exist among the first four. I will compute that count once per spawn as the smaller of the list's Count and 4, using Mathf.Min, which the UnityEngine import already provides. cycleSize will sum NUM only over those entries. The branches for types 1 to 3 will each require the count to be large enough before they touch the list. A roll that lands on a missing type then rolls again, just as a roll on a full type already does. Type 0 needs no such guard. The loop is entered only when cycleSize is positive, and that implies at least one counted entry.

For the forced roll, the force will apply only while type 0 still has quota. After that the roll stands as drawn. The intent of the code is clearly to front-load the cheapest type, not to stall once its supply runs out. I considered clamping the forced window to Transfer[0].NUM instead. That comes to the same behaviour, but it moves the definition of "first fifth" further from the comment that explains it. A second condition on the existing check is easier to read alongside that comment.

I also considered replacing rejection sampling with a weighted pick over the types that still have quota. That would remove the loop entirely, but it would change the odds whenever a type is full. Today the split among the remaining types keeps their relative 30/25/25/20 weights, and with rejection that stays exactly true. I also don't want to touch the group advancement, the stage logic or the cycle-closing tick. Those behave as their comments describe, and the Slow component probably relies on stage.

With the new conditions the loop always terminates. Whenever it runs, cycleSpawns is below cycleSize. cycleSize now equals the summed quotas of the selectable types, and the counters sum to cycleSpawns. So at least one selectable type has free quota, and its p range is never empty. A group whose counted quotas sum to zero gets cycleSize 0 and goes straight to the cycle-end branch, as it does today. For the usual four-entry table with a generous type-0 quota nothing changes: 10, 5, 5 and 5 still gives 25 per cycle, and the first 5 spawns are still forced to type 0. The chase tests probably use such data, so their car counts and stage expectations should hold.

The comments around the cycle sum, the forced roll and the 30/25/25/20 split have to change with the code, so they say which entries count, when the force gives way, and that missing types are rerolled. Tests should cover three groups. The first has NUM 2, 5, 5 and 5: the third spawn of the cycle must arrive as a type other than type 0 instead of hanging. The second has three entries: a full cycle must spawn without an exception. The third has five entries: the cycle must close after the first four quotas are used, at 25 spawns in the example.

@@ -209,9 +209,13 @@
                 int transfer = 0;
                 int cycleSize = 0;
 
-                // Summing the group's Transfer NUM quotas gives the spawns in one cycle; with NUM
+                // Only the first four Transfer entries can be drawn below, and a group may list
+                // fewer, so the cycle is made of just the entries that exist among those four.
+                int typeCount = Mathf.Min(Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer.Count, 4);
+
+                // Summing those entries' NUM quotas gives the spawns in one cycle; with NUM
                 // values 10, 5, 5 and 5 a cycle holds 25 cars.
-                for (int i = 0; i < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer.Count; i++)
+                for (int i = 0; i < typeCount; i++)
                 {
                     cycleSize = cycleSize + Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[i].NUM;
                 }
@@ -226,16 +230,19 @@
                     {
                         int p = Random.Range(0, 100);
 
-                        // During the first fifth of a cycle, by integer division, every roll is
+                        // During the first fifth of a cycle, by integer division, rolls are
                         // forced to type 0: with 25 per cycle that covers the first 5 spawns.
-                        if (cycleSpawns < cycleSize / 5)
+                        // The force only holds while type 0 still has quota; with NUM values
+                        // 2, 5, 5 and 5 the first fifth is 3 spawns, and the third one must be
+                        // free to roll another type or no roll could ever succeed.
+                        if (cycleSpawns < cycleSize / 5 && TransNum1 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[0].NUM)
                         {
                             p = 0;
                         }
 
                         // Rolls are split 30/25/25/20 across the four transfer types. A roll that
-                        // hits a type whose quota is full rolls again, so each spawn takes one
-                        // type that still has quota.
+                        // hits a type whose quota is full, or a type the group does not list,
+                        // rolls again, so each spawn takes one listed type that still has quota.
                         if (p < 30)
                         {
                             if (TransNum1 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[0].NUM)
@@ -247,7 +254,7 @@
                         }
                         else if (p >= 30 && p < 55)
                         {
-                            if (TransNum2 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[1].NUM)
+                            if (typeCount > 1 && TransNum2 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[1].NUM)
                             {
                                 transfer = 1;
                                 TransNum2 = TransNum2 + 1;
@@ -256,7 +263,7 @@
                         }
                         else if (p >= 55 && p < 80)
                         {
-                            if (TransNum3 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[2].NUM)
+                            if (typeCount > 2 && TransNum3 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[2].NUM)
                             {
                                 transfer = 2;
                                 TransNum3 = TransNum3 + 1;
@@ -265,7 +272,7 @@
                         }
                         else
                         {
-                            if (TransNum4 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[3].NUM)
+                            if (typeCount > 3 && TransNum4 < Read.challenge.Challenge[0].PoliceCarID[groupIndex].Transfer[3].NUM)
                             {
                                 transfer = 3;
                                 TransNum4 = TransNum4 + 1;
